The CSRT identifier and key of an issuing state are fixed in the source of ResponsavelTecnico, and only RS and PE have a place for them. If another state starts asking for a CSRT, or a state issues a new one, the library has to be changed and rebuilt.

The host application should be able to supply or replace the pair for any known state at run time, and every MDF-e prepared afterwards should use it, with no change to the sending code. An unknown state code or an incomplete pair must be refused. States nobody configures must behave as they do today.

InformacoesSefazEmissora decides which CSRT goes with a document by switching on entMdfe.Ide_CodUFEmitente. There is one case for RS and one for PE, each assigning string.Empty to IdCSRT and CSRT. Any other state falls through and both properties stay null. The data and the choice are welded together, so a new state means a new case and a renewed key means a new literal. Both are facts of the installation, not of the logic, and the application that uses the library has no way to provide them.

The need is therefore a per-state store that can be filled from outside, with the method reduced to a lookup. I replace the switch with a static dictionary keyed by Tipo_Cod_Estados_IBGE, holding the identifier and the key together. It starts with the same RS and PE entries the switch has, so the starting state of the program is unchanged. A public static method, DefinirCSRT, writes an entry, whether the state already has one or not.

The obvious alternative is a second constructor that receives the identifier and key. I decide against it because the sending code builds the object with only the MDFe and copies the properties into infRespTec; an extra constructor would do nothing for it until that code also learned where the pair comes from. Another option is to keep the switch and consult the dictionary first, but then RS and PE would live in two places and a reader would have to work out which one wins. One table with two initial entries says it once.

DefinirCSRT takes the state as an int, not as the enum. The cast to Tipo_Cod_Estados_IBGE already happens when the document is read, so the same conversion on the way in keeps both sides on one key. It also means a host that keeps its settings as plain numbers needs no mapping. The enum values are probably the usual IBGE codes, given its name, and that is worth confirming when the first state is configured.

An int parameter accepts nonsense, so I check it with Enum.IsDefined and throw an ArgumentException for a code the enum does not know. Without that check a mistyped code would be stored under a key that ordinary documents never match, and the MDF-e would simply go out without its CSRT. I refuse an empty or null identifier or key for a similar reason: the sender tests only CSRT before filling idCSRT, so a key without its identifier would pass that test and produce half the information. Both checks come before the write, so a refused call leaves the previous pair in place.

Take an MDF-e whose issuing state is SP, assuming its code is 35 in the enum. Today no case matches, IdCSRT and CSRT are null, and the sender fills no idCSRT. With the new lines and no configuration the lookup fails, the method returns, and both are still null. After DefinirCSRT(35, "01", "ABC123") the same document gets IdCSRT "01" and CSRT "ABC123", and the hash is derived from "ABC123" joined to the document Id, since GeraHash reads CSRT after this method sets it.

For an MDF-e from RS with nothing configured, the present case assigns its two empty strings and the new lookup returns those same two values from the initial entry. If the application then supplies "02" and "XYZ789" for RS, objects created from that point carry the new pair, while one created earlier keeps what it copied into its own properties. Calling the method with code 999, presumably not a member of the enum, throws and stores nothing.

The table is shared by the whole process, and a service may well prepare several documents at once while settings are being loaded. A plain Dictionary does not tolerate a write during a read, so both the write and the lookup take a lock on it. Keeping the identifier and key in one immutable KeyValuePair means a reader gets either the old pair or the new one, never a mix. The lock covers only the dictionary access, so its cost should not matter next to sending a document.

Tests should pin down an unconfigured state leaving both properties null, RS and PE returning their initial pairs, a supplied pair reaching a new object, and a second call replacing the first. They should also cover the unknown code, the missing identifier and the missing key, checking that the earlier pair survives each refusal. Since the table is static, those tests must use separate states or restore what they change. The header comment also needs a line about the pairs lasting for the whole process, because nothing in the constructor hints at it.

@@ -2,8 +2,11 @@
  * Gathers the technical-contact data sent with an MDF-e and, for some issuing states, a CSRT
  * identifier and key. It then derives a SHA-1 hash from that key joined to the document Id. The
  * constructor order matters: GeraHash reads the CSRT value that InformacoesSefazEmissora sets.
+ * DefinirCSRT supplies the identifier and key of a state, kept for the whole process.
  */
 using Jalritor.MDF_e.Entidade;
+using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -11,6 +14,14 @@
 {
     public class ResponsavelTecnico
     {
+        // One pair per issuing state: Key is the CSRT identifier, Value is the CSRT itself.
+        private static readonly Dictionary<Tipo_Cod_Estados_IBGE, KeyValuePair<string, string>> CredenciaisCSRT =
+            new Dictionary<Tipo_Cod_Estados_IBGE, KeyValuePair<string, string>>
+            {
+                { Tipo_Cod_Estados_IBGE.RS, new KeyValuePair<string, string>(string.Empty, string.Empty) },
+                { Tipo_Cod_Estados_IBGE.PE, new KeyValuePair<string, string>(string.Empty, string.Empty) }
+            };
+
         public string CNPJ { get; private set; }
 
         public string Contato { get; private set; }
@@ -34,6 +45,27 @@
             GeraHash(entMdfe);
         }
 
+        /// <summary>
+        /// Supplies the CSRT identifier and key of one issuing state, replacing the pair it had.
+        /// Applies to every ResponsavelTecnico created afterwards.
+        /// </summary>
+        public static void DefinirCSRT(int codUF, string idCSRT, string csrt)
+        {
+            Tipo_Cod_Estados_IBGE estado = (Tipo_Cod_Estados_IBGE)codUF;
+
+            if (!Enum.IsDefined(typeof(Tipo_Cod_Estados_IBGE), estado))
+                throw new ArgumentException("UF desconhecida: " + codUF, "codUF");
+
+            // The identifier and the hash are sent together, so half a pair is refused.
+            if (string.IsNullOrEmpty(idCSRT) || string.IsNullOrEmpty(csrt))
+                throw new ArgumentException("Informe o idCSRT e o CSRT da UF " + codUF);
+
+            lock (CredenciaisCSRT)
+            {
+                CredenciaisCSRT[estado] = new KeyValuePair<string, string>(idCSRT, csrt);
+            }
+        }
+
         private void InformacoesSoftwareHouse()
         {
             CNPJ = "00000000000000";
@@ -44,18 +76,17 @@
 
         private void InformacoesSefazEmissora(MDFe entMdfe)
         {
-            // States other than RS and PE match no case, so IdCSRT and CSRT stay null.
-            switch ((Tipo_Cod_Estados_IBGE)entMdfe.Ide_CodUFEmitente)
+            KeyValuePair<string, string> credencial;
+
+            lock (CredenciaisCSRT)
             {
-                case (Tipo_Cod_Estados_IBGE.RS):
-                    IdCSRT = string.Empty;
-                    CSRT = string.Empty;
-                    break;
-                case (Tipo_Cod_Estados_IBGE.PE):
-                    IdCSRT = string.Empty;
-                    CSRT = string.Empty;
-                    break;
+                // For a state that has no pair, IdCSRT and CSRT stay null.
+                if (!CredenciaisCSRT.TryGetValue((Tipo_Cod_Estados_IBGE)entMdfe.Ide_CodUFEmitente, out credencial))
+                    return;
             }
+
+            IdCSRT = credencial.Key;
+            CSRT = credencial.Value;
         }
 
         private void GeraHash(MDFe entMdfe)
